The skin cell's display code has grown by copy and paste. The four background objects are switched one by one in several branches, the sprite loading and 128 box fitting are written out twice in RefreshItem, and the coin price is parsed from the config row in three separate places. Changing how a state looks, or adding one, means finding every copy and keeping them in step. The cell should decide its background look in one place, load and fit its sprite in one place, and read its price in one place. What players see and how buying and equipping behave must stay exactly as they are.

Today the cell's background is set by writing four SetActive calls on Defalut1, Defalut2, Active and Gray, and there are five such groups. BuySkin_Click has one, setting Defalut2 alone after a purchase. SwitchSkin has four, one for each of its branches. Every group is a hand-written truth table, and nothing ties them together. If someone later changes what "owned" looks like, they must remember that BuySkin_Click spells out the same look that SwitchSkin's last branch does.

The field comment on the background objects already names the looks: exactly one of Defalut1, Defalut2 and Active is on, and Gray sits over Defalut1 for skins not yet obtained. So there are four looks. Defalut1 alone is used for a non-current id below 6. Defalut1 with Gray is used for an unowned skin. Defalut2 is used for an owned skin. Active is used for the current skin. I want that set to be a small private enum, SkinBg, with a single ShowBg method that derives each object's active flag from the chosen value. Each call site then names the look it means and no longer lists the objects.

RefreshItem has the same problem with sprites. The id below 6 branch and the other branch both load a prefab from "Prefabs/UiSkins/", take its Image sprite, fetch the RectTransform and run the same aspect-ratio fit. The only difference is the name, which is the id in one branch and str[7] in the other. I will pull this into LoadSkinSprite, which takes the prefab name, and FitSpriteToBox, which keeps the existing comment about the 128 box. The first branch passes id.ToString(). That gives the same string as the current "Prefabs/UiSkins/" + id concatenation, so the path does not change.

The price is parsed with int.Parse(ConfigMgr.SkinConfig[id.ToString()][4]) in BuySkin_Click twice and in RefreshItem once. A private Price property reads column 4 in one place. BuySkin_Click copies it into a local at the top, so the check and the deduction use the same number. This is not a cache: the property still reads the config row on every call, just as the code does today.

The buy-button logic in the non-small-id branch also moves, into RefreshBuyButton. The current code sets Obj_buy, Btn_buySkin.enabled and Obj_Disable in two mirrored branches. They collapse into one affordable flag: Obj_buy and enabled follow it, and Obj_Disable follows its negation. An owned skin still just hides the button. An unowned one shows it, enabled only when CurCoin is at least the price. The order of the three assignments changes a little, but they touch independent objects, so the result is the same.

I considered a lighter touch that only factors out the sprite fit and leaves the SetActive groups alone. The background groups are the bigger hazard, though, because there are five of them and they have to agree. I also considered letting BuySkin_Click call SwitchSkin instead of setting the owned look directly. That would change behaviour. Today BuySkin_Click never touches Obj_using, and it shows Defalut2 even if the bought id happens to be the current skin. SwitchSkin would show Active in that case. So BuySkin_Click calls ShowBg(SkinBg.Owned), which matches its present four lines exactly. It then still calls skinPanel.RefreshItem(), which probably re-runs each cell's RefreshItem and therefore SwitchSkin, as it does now.

SwitchSkin keeps its branch order: first current, then id below 6, then not obtained, then owned. Obj_using was set inside every branch, true only for the current skin. I set it once from the same comparison, HoleDataMgr.UserData.CurSkin == id. The doc comment above SwitchSkin still describes the result correctly, so it stays. The field comment on the background objects said SwitchSkin turns them on. Now ShowBg does that, so the comment names ShowBg.

Here is an example of the background. Take id 8, not current, not obtained. Today SwitchSkin's third branch turns off Obj_using, turns on Defalut1, turns off Defalut2 and Active, and turns on Gray. With the new lines, isCurrent is false, so Obj_using goes off. id is not below 6 and IsGetSkin(8) is false, so ShowBg(SkinBg.Locked) runs. That sets Defalut1 to true because the value is Locked, Defalut2 false, Active false, and Gray true. The four flags come out the same. If the player then buys it, the present code sets only Defalut2 on. ShowBg(SkinBg.Owned) gives Defalut1 false, Defalut2 true, Active false and Gray false.

Here is an example of the fit. A 256 by 128 sprite has a width-to-height ratio of 2, which is above 1. Both the old code and FitSpriteToBox therefore set sizeDelta to 128 by 128 * 128 / 256, which is 128 by 64. A 100 by 100 sprite has a ratio of exactly 1, so it takes the else branch, 100 * 128 / 100 by 128, which is 128 by 128. The box side becomes a float constant, SpriteBox, with the value 128. The old expressions already multiplied a float rect dimension by the integer 128, so the arithmetic is float in both versions and the numbers match.

RefreshItem keeps its outer shape. It still fetches str from the config row, sets Lab_Cost.text to str[4], and branches on id < 6. In the small-id branch it still hides the buy button. It still ends by calling SwitchSkin, and the comments about the small-id branch and the final call still hold. Init still stores the panel and calls RefreshItem. The panel constructs items, sets id, calls Init and then RefreshItem again, and reads the price itself from column 4. None of that depends on anything I am changing. id, skinPanel, Init, RefreshItem and SwitchSkin keep their names and public access.

There are some edge cases to keep in mind. A missing prefab still throws from go.GetComponent, as it does now. I am not adding a guard, because that would change behaviour nobody asked about. A price string that does not parse still throws from int.Parse. It now throws inside Price, but at the same moments: RefreshItem for unowned skins with ids of 6 and up, and BuySkin_Click on a click. The Debug.Log at the top of BuySkin_Click runs before the price is read, as it does today. The ShareGiftSkin handling and the dispatch order of CoinUpdate, Skin_Unlock and RandomMainBtn are untouched.

The enum and the helpers are private, so no other class can come to rely on them. The header comment at the top of the file talks about columns 4 and 7 and the panel flow. That is all still accurate, so it needs no change.

A test should pin down the truth table of ShowBg for each of the four values, since it now carries every background decision. It should also cover SwitchSkin for each state: the current skin, a small id, an unowned large id and an owned large id. In each case it should check the resulting flags on Obj_using and the four background objects against the doc comment. For RefreshBuyButton, the checks are an owned skin (button hidden), an unowned skin with coins exactly equal to the price (button shown, enabled, Obj_buy on) and one coin short (button shown, disabled, Obj_Disable on). For the fit, the checks are a wide sprite, a tall one and a square one, using the numbers above.

@@ -30,13 +30,38 @@
     Text usingText;
     Image Img_skin;
     /// <summary>
-    /// Background states under Btn_Bg. SwitchSkin turns on exactly one of Defalut1, Defalut2 and
+    /// Background states under Btn_Bg. ShowBg turns on exactly one of Defalut1, Defalut2 and
     /// Active, and adds Gray over Defalut1 for skins not yet obtained.
     /// </summary>
     GameObject Defalut1;
     GameObject Defalut2;
     GameObject Active;
     GameObject Gray;
+
+    /// <summary>
+    /// The four looks a cell background can take. Plain is Defalut1 alone, Locked is Defalut1 with
+    /// Gray over it, Owned is Defalut2 and Current is Active.
+    /// </summary>
+    enum SkinBg
+    {
+        Plain,
+        Locked,
+        Owned,
+        Current,
+    }
+
+    /// <summary>
+    /// Side of the square box the skin sprite is fitted into.
+    /// </summary>
+    const float SpriteBox = 128f;
+
+    /// <summary>
+    /// Coin price from column 4 of this cell's ConfigMgr.SkinConfig row.
+    /// </summary>
+    int Price
+    {
+        get { return int.Parse(ConfigMgr.SkinConfig[id.ToString()][4]); }
+    }
 
     void Awake()
     {
@@ -73,22 +98,20 @@
     void BuySkin_Click()
     {
         Debug.Log(string.Format("{0} =========  id BuySkin_Click", id));
-        if (HoleDataMgr.UserData.CurCoin >= int.Parse(ConfigMgr.SkinConfig[id.ToString()][4]))
+        int price = Price;
+        if (HoleDataMgr.UserData.CurCoin >= price)
         {
             // Buying the skin whose id is CommonData.ShareGiftSkin also sets ShareGetSkin to 1.
             if (id == CommonData.ShareGiftSkin)
             {
                 HoleDataMgr.UserData.ShareGetSkin = 1;
             }
-            HoleDataMgr.UserData.CurCoin -= int.Parse(ConfigMgr.SkinConfig[id.ToString()][4]);
+            HoleDataMgr.UserData.CurCoin -= price;
             EventControl.Dispatch(this, "CoinUpdate");
             HoleDataMgr.UserData.UpdateSkin(id, true);
             SceneMgr.Instance.Record();
             Btn_buySkin.gameObject.SetActive(false);
-            Defalut1.SetActive(false);
-            Defalut2.SetActive(true);
-            Active.SetActive(false);
-            Gray.SetActive(false);
+            ShowBg(SkinBg.Owned);
 
             EventControl.Dispatch(SoulEngine.UnitySingleton<SoulEngine.UI.UiManager>.Instance, "Skin_Unlock", id);
 
@@ -129,59 +152,12 @@
         if (id < 6)
         {
             Btn_buySkin.gameObject.SetActive(false);
-            var go = Resources.Load<GameObject>("Prefabs/UiSkins/" + id);
-            Img_skin.sprite = go.GetComponent<Image>().sprite;
-            var rect = Img_skin.transform.GetComponent<RectTransform>();
-            var sp = Img_skin.sprite;
-            // Fits the sprite in a 128 box while keeping its aspect ratio: a 256 by 128 sprite
-            // becomes 128 by 64, and a square one takes the else branch and becomes 128 by 128.
-            if (sp.rect.width / sp.rect.height > 1)
-            {
-                rect.sizeDelta = new Vector2(128, sp.rect.height * 128 / sp.rect.width);
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(sp.rect.width * 128 / sp.rect.height, 128);
-            }
+            LoadSkinSprite(id.ToString());
         }
         else
         {
-            if (!HoleDataMgr.UserData.IsGetSkin(id))
-            {
-                Btn_buySkin.gameObject.SetActive(true);
-                // When affordable, the buy art shows and the button is enabled; otherwise the
-                // disabled art shows and the Button component is switched off, so clicks are
-                // ignored.
-                if (HoleDataMgr.UserData.CurCoin >= int.Parse(ConfigMgr.SkinConfig[id.ToString()][4]))
-                {
-                    Obj_buy.SetActive(true);
-                    Btn_buySkin.enabled = true;
-                    Obj_Disable.SetActive(false);
-                }
-                else
-                {
-                    Btn_buySkin.enabled = false;
-                    Obj_buy.SetActive(false);
-                    Obj_Disable.SetActive(true);
-                }
-            }
-            else
-            {
-                Btn_buySkin.gameObject.SetActive(false);
-            }
-
-            var go = Resources.Load<GameObject>("Prefabs/UiSkins/" + str[7]);
-            Img_skin.sprite = go.GetComponent<Image>().sprite;
-            var rect = Img_skin.transform.GetComponent<RectTransform>();
-            var sp = Img_skin.sprite;
-            if (sp.rect.width / sp.rect.height > 1)
-            {
-                rect.sizeDelta = new Vector2(128, sp.rect.height * 128 / sp.rect.width);
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(sp.rect.width * 128 / sp.rect.height, 128);
-            }
+            RefreshBuyButton();
+            LoadSkinSprite(str[7]);
         }
 
         // Ends by updating the in-use mark and background for the current state.
@@ -189,47 +165,87 @@
     }
 
     /// <summary>
+    /// Hides the buy button for obtained skins and shows it otherwise. When affordable, the buy
+    /// art shows and the button is enabled; otherwise the disabled art shows and the Button
+    /// component is switched off, so clicks are ignored.
+    /// </summary>
+    void RefreshBuyButton()
+    {
+        if (HoleDataMgr.UserData.IsGetSkin(id))
+        {
+            Btn_buySkin.gameObject.SetActive(false);
+            return;
+        }
+
+        Btn_buySkin.gameObject.SetActive(true);
+        bool affordable = HoleDataMgr.UserData.CurCoin >= Price;
+        Obj_buy.SetActive(affordable);
+        Btn_buySkin.enabled = affordable;
+        Obj_Disable.SetActive(!affordable);
+    }
+
+    /// <summary>
     /// The current skin always shows Active and the in-use mark. Other cells show Defalut1 for ids
     /// below 6, Defalut1 plus Gray if not yet obtained, and Defalut2 if owned.
     /// </summary>
     public void SwitchSkin()
     {
-        if (HoleDataMgr.UserData.CurSkin == id)
-        {
-            Obj_using.SetActive(true);
-            Defalut1.SetActive(false);
-            Defalut2.SetActive(false);
-            Active.SetActive(true);
-            Gray.SetActive(false);
+        bool isCurrent = HoleDataMgr.UserData.CurSkin == id;
+        Obj_using.SetActive(isCurrent);
+        if (isCurrent)
+        {
+            ShowBg(SkinBg.Current);
+        }
+        else if (id < 6)
+        {
+            ShowBg(SkinBg.Plain);
+        }
+        else if (!HoleDataMgr.UserData.IsGetSkin(id))
+        {
+            ShowBg(SkinBg.Locked);
         }
         else
         {
-            if (id < 6)
-            {
-                Obj_using.SetActive(false);
-                Defalut1.SetActive(true);
-                Defalut2.SetActive(false);
-                Active.SetActive(false);
-                Gray.SetActive(false);
-            }
-            else
-            {
-                Obj_using.SetActive(false);
-                if (!HoleDataMgr.UserData.IsGetSkin(id))
-                {
-                    Defalut1.SetActive(true);
-                    Defalut2.SetActive(false);
-                    Active.SetActive(false);
-                    Gray.SetActive(true);
-                }
-                else
-                {
-                    Defalut1.SetActive(false);
-                    Defalut2.SetActive(true);
-                    Active.SetActive(false);
-                    Gray.SetActive(false);
-                }
-            }
+            ShowBg(SkinBg.Owned);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the background objects for one look and turns all the others off.
+    /// </summary>
+    void ShowBg(SkinBg bg)
+    {
+        Defalut1.SetActive(bg == SkinBg.Plain || bg == SkinBg.Locked);
+        Defalut2.SetActive(bg == SkinBg.Owned);
+        Active.SetActive(bg == SkinBg.Current);
+        Gray.SetActive(bg == SkinBg.Locked);
+    }
+
+    /// <summary>
+    /// Takes the sprite from the Image of prefab Prefabs/UiSkins/prefabName and fits it.
+    /// </summary>
+    void LoadSkinSprite(string prefabName)
+    {
+        var go = Resources.Load<GameObject>("Prefabs/UiSkins/" + prefabName);
+        Img_skin.sprite = go.GetComponent<Image>().sprite;
+        FitSpriteToBox();
+    }
+
+    /// <summary>
+    /// Fits the sprite in a 128 box while keeping its aspect ratio: a 256 by 128 sprite becomes
+    /// 128 by 64, and a square one takes the else branch and becomes 128 by 128.
+    /// </summary>
+    void FitSpriteToBox()
+    {
+        var rect = Img_skin.transform.GetComponent<RectTransform>();
+        var sp = Img_skin.sprite;
+        if (sp.rect.width / sp.rect.height > 1)
+        {
+            rect.sizeDelta = new Vector2(SpriteBox, sp.rect.height * SpriteBox / sp.rect.width);
+        }
+        else
+        {
+            rect.sizeDelta = new Vector2(sp.rect.width * SpriteBox / sp.rect.height, SpriteBox);
         }
     }
 
